Let callers of Spawn on IfcCartesianTransformationOperator2DnonUniform ask for an existing operator that scales the same, not only one that is written the same. Scale2 is optional, and when it is omitted Scale applies along Axis2 too. An operator without Scale2 and one whose Scale2 equals Scale therefore describe the same transformation, yet Spawn always treats them as different and adds a redundant entity to the database. This should be opt-in: existing calls keep their results, and an exact match still wins. When Scale itself is omitted, only exact matches count. The fallback rule should also be documented.

Spawn exists so that a caller gets an operator that is already in the database instead of a second copy of it. It hashes the three references and the two scales, builds a probe with no database and a null id, and asks the database for matches. If there are any, it returns the one with the smallest id; otherwise it creates an operator one past the highest id. The comment above the hash states the consequence plainly: two operators that differ only in Scale2 are never merged.

That rule is too strict in one case. Scale2 is an optional attribute, and an omitted Scale2 means that Scale applies along Axis2 as well. So Scale 2.0 with no Scale2 and Scale 2.0 with Scale2 2.0 are two spellings of one transformation. The hash differs between them, and SameContent compares Scale2 with Scale2 directly, so the lookup cannot see that they agree. The class documentation does not mention the fallback either, which makes the duplication easy to overlook.

Take a database whose highest id is 40 and in which #12 has Scale 2.0 and an omitted Scale2. Calling Spawn with the same axes and origin, Scale 2.0 and Scale2 2.0 probes only for the explicit spelling, finds nothing and creates #41. With the new option on, the first probe misses in the same way, the second one looks for the omitted spelling, and the caller gets #12. With Scale 2.0 and Scale2 3.0 there is no other spelling, so both the present and the new code create #41.

One alternative is to loosen SameContent and the content hash so that both spellings count as equal. I decide against it. Content equality here is about the attributes as written, and probably more than Spawn depends on it; the stored hashes would change meaning as well. Another alternative is to normalise the arguments inside Spawn, always dropping a Scale2 that equals Scale. That would change what gets written for callers who deliberately pass an explicit value, and it still would not find an existing operator that has the explicit spelling.

So I keep the stored data and the comparison as they are and let Spawn look twice. The option is a trailing boolean, matchOmittedScale2, that defaults to false, so a direct call with today's arguments compiles and takes only the exact lookup. The one kind of caller that could notice is code that passes Spawn itself as a delegate, because optional parameters do not apply to method group conversions. I think that is unlikely, but it is worth a search. The conversion to Ifc4 and the string reader table use the constructor and the parsing method, not Spawn, so they are not affected.

The probe and the choice of the smallest id move into a private FindExisting, since both lookups need exactly the same steps. The second lookup must compute its own hash from the other spelling; reusing the first hash would pair a probe with a hash that does not belong to it. If neither lookup finds anything, the new operator is created from the arguments the caller gave and the original hash, so the spelling the caller chose is what gets stored.

The exact lookup goes first on purpose. If both spellings are already present, say #12 omitted and #20 explicit, a request for the explicit form returns #20 even though #12 is older. That way, turning the option on never changes the answer for a call that already finds something. The consequence callers must know about is that a fallback match keeps its own Scale2, so the returned object may have an omitted Scale2 where an explicit value was passed, or the reverse. The summary on Spawn has to say so.

TryOtherFormOfScale2 decides whether a second spelling exists. An omitted Scale2 turns into Scale, and a Scale2 equal to Scale turns into an omitted entry. If Scale itself is omitted, it returns false. Both being omitted would only produce the same probe again, and matching an explicit Scale2 against the default value of Scale is a separate question that I leave out. The comparison is exact, in line with how SameContent compares scales, so 2.0 and 2.0000001 stay different.

Omission is recognised by comparing with a null entry carrying the value 0. This relies on Entry equality telling a null entry from a real value of 0, and on an entry read from "$" being equal to that null entry. Both are probably true, because SameContent already needs equality to work for omitted scales, but they deserve a check.

Tests should cover both directions of the fallback, with the omitted operator read from a string at least once. They should confirm that the same calls without the option still create a new entity, that Scale2 3.0 against Scale 2.0 never matches, and that an explicit Scale2 of 0 is not taken for an omitted one. One more should hold both spellings in a database and check that the exact one is returned, and another should omit Scale and expect only exact matches.

@@ -18,6 +18,8 @@
     ///             ATTRIBUTES
     /// Scale2 :
     ///           Custom direct mapping to IFC4 Scale2
+    ///           Optional: when it is omitted, Scale applies along Axis2 as well, so an omitted
+    ///           Scale2 and a Scale2 equal to Scale describe the same transformation.
     ///                        END-ATTRIBUTES
     ///
     /// The algorithm to map the parameters of the operator is defined in the IfcCartesianOperator (IFC4).
@@ -25,6 +27,10 @@
     public sealed class IfcCartesianTransformationOperator2DnonUniform : IfcCartesianTransformationOperator2D
     {
         // fields
+        /// <summary>
+        /// The scale along Axis2 as it was given. It stays a null entry when it was omitted; it is
+        /// not replaced by Scale.
+        /// </summary>
         public readonly Entry<double> Scale2;
 
         /// <inheritdoc />
@@ -52,28 +58,59 @@
         }
 
         /// <summary>
-        /// The original constructor, checking if it exists in the database first, and returning it if so
-        /// </summary>
-        public static IfcCartesianTransformationOperator2DnonUniform Spawn(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<double> scale2_5)
-        {
-            // This hash includes Scale2, so two operators that differ only in Scale2 are never
-            // merged.
+        /// The original constructor, checking if it exists in the database first, and returning it if so.
+        /// With matchOmittedScale2 set, and only if there is no exact match, an operator that writes the
+        /// same scaling in the other way is returned too: Scale2 omitted instead of equal to Scale, or
+        /// equal to Scale instead of omitted. That operator keeps its own Scale2, which then differs from
+        /// the one passed in. When Scale itself is omitted, only exact matches are returned.
+        /// </summary>
+        public static IfcCartesianTransformationOperator2DnonUniform Spawn(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<double> scale2_5, bool matchOmittedScale2 = false)
+        {
+            // This hash includes Scale2, so the first lookup never merges two operators that
+            // differ only in Scale2.
             var hash = IfcCartesianTransformationOperator2DnonUniform.ComputeContentHash(axis1_1, axis2_2, localOrigin_3, scale_4, scale2_5);
-            // The probe has no database and a null id, so building it does not register anything.
-            var existing = db.ExistingIfcId(new IfcCartesianTransformationOperator2DnonUniform(null, IfcId.Null, axis1_1, axis2_2, localOrigin_3, scale_4, scale2_5, hash));
-            if (existing != null)
+            var existing = FindExisting(db, axis1_1, axis2_2, localOrigin_3, scale_4, scale2_5, hash);
+            if (existing is null && matchOmittedScale2 && TryOtherFormOfScale2(scale_4, scale2_5, out Entry<double> otherScale2))
             {
-                // Taking the smallest matching id makes the returned instance the same on each
-                // call when duplicates exist.
-                var oldest = new IfcId(existing.Select(x => x.Id).Min());
-                return (IfcCartesianTransformationOperator2DnonUniform)db.GetObject(oldest);
+                // The other form has a different content, so it needs a hash of its own.
+                var otherHash = ComputeContentHash(axis1_1, axis2_2, localOrigin_3, scale_4, otherScale2);
+                existing = FindExisting(db, axis1_1, axis2_2, localOrigin_3, scale_4, otherScale2, otherHash);
             }
+            if (!(existing is null)) return existing;
             // One past the highest id ever in use, so the new id does not clash with an existing
             // one.
             var obj = new IfcCartesianTransformationOperator2DnonUniform(db, new IfcId(db.MaxIfcId() + 1), axis1_1, axis2_2, localOrigin_3, scale_4, scale2_5, hash);
             // Registration happens here because the private helper constructor skips it.
             obj.AddToDatabase();
             return obj;
+        }
+
+        /// <summary>
+        /// Looks up an operator with exactly this content, null if there is none
+        /// </summary>
+        private static IfcCartesianTransformationOperator2DnonUniform FindExisting(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<double> scale2_5, uint hash)
+        {
+            // The probe has no database and a null id, so building it does not register anything.
+            var existing = db.ExistingIfcId(new IfcCartesianTransformationOperator2DnonUniform(null, IfcId.Null, axis1_1, axis2_2, localOrigin_3, scale_4, scale2_5, hash));
+            if (existing == null) return null;
+            // Taking the smallest matching id makes the returned instance the same on each
+            // call when duplicates exist.
+            var oldest = new IfcId(existing.Select(x => x.Id).Min());
+            return (IfcCartesianTransformationOperator2DnonUniform)db.GetObject(oldest);
+        }
+
+        /// <summary>
+        /// Gives the other way to write the same scaling along Axis2, false if there is none
+        /// </summary>
+        private static bool TryOtherFormOfScale2(Entry<double> scale, Entry<double> scale2, out Entry<double> otherScale2)
+        {
+            var omitted = new Entry<double>(DataEntry.Null, 0);
+            otherScale2 = scale2;
+            // Without Scale there is no given value that Scale2 could repeat or fall back to.
+            if (scale == omitted) return false;
+            if (scale2 == omitted) { otherScale2 = scale; return true; }
+            if (scale2 == scale) { otherScale2 = omitted; return true; }
+            return false;
         }
 
         /// <summary>
@@ -145,6 +182,8 @@
             // The class is sealed, so this cast alone fixes the exact type and no class id check
             // is needed.
             if (!(item is IfcCartesianTransformationOperator2DnonUniform other)) return false;
+            // Scale2 is compared as given: omitted and equal to Scale are different content here,
+            // even though both scale the same. Only Spawn can match them, on request.
             return Axis1 == other.Axis1 && Axis2 == other.Axis2 && LocalOrigin == other.LocalOrigin && Scale == other.Scale
                 && Scale2 == other.Scale2;
         }
